When the input of GZIPBlockedInputStream stops in the middle of a block or of a block's length, or carries a negative length, reading simply ends as if the data were complete. A caller cannot tell a short transfer from a whole one and may go on with half the data. Callers should be able to ask, through one more constructor argument, for an IOException that says what is damaged. Bytes already decoded should still arrive first, and the error should repeat on later reads. A zero length stays a normal end, and existing constructors keep behaving as now.

I start with what end of input means here. ReadBlock returns -1 for several different situations, and the loop in the four-argument read treats them all alike: it hands out whatever decoded bytes are left, and otherwise returns -1 itself. A caller therefore sees the same answer for a stream that finishes neatly between two blocks and for one that breaks off halfway through a block.

Three of those situations are really damage. The length prefix can stop after one, two or three bytes. The length can be negative, which no block can have. And the block body can end while len is still below size. In each case the code knows at that moment that something is wrong, and then throws the knowledge away by returning the plain -1.

Take a block that announces 500 bytes when only 120 follow. With the present lines, len reaches 120, the next read on the underlying stream gives a negative offset, and ReadBlock returns -1. The 120 compressed bytes are dropped without a word. If nothing decoded is waiting, the caller gets -1, exactly what it would get had the block never been there. Whatever came before looks like the complete data.

The same happens one step earlier. If the input ends two bytes into the next length, read is 2, which is below sizeof(int), and the result is again -1. The comment there even says that a truncated prefix is treated as end of stream, so this leniency is deliberate. I do not want to remove it, only to let a caller decline it.

So the strictness has to be an option and must be off by default. The callers I know of, among them the page, template and data module code, wrap this stream in a CJDataInputStream and use the one- or two-argument constructor. Some of them may well live with input that is cut off today. I add a four-argument constructor with isStrict at the end, and the three-argument one passes false to it. The shorter constructors probably chain through the three-argument one, so they should land on the same default.

The obvious way to report the damage is to throw straight from ReadBlock. I decide against that because of the break in the read loop. Suppose 60 decoded bytes are waiting, the caller asks for 100, and the next block is cut short. Today it receives the 60. An exception from inside ReadBlock would withhold 60 perfectly good bytes at that call, which makes the strict mode worse than the lenient one at delivering sound data.

Instead, ReadBlock notes the damage in m_strDamage through a small helper, EndBlocks, and still returns -1. The loop keeps its first question, whether unread bytes are left, and breaks out to deliver them if so. Only when nothing is left does it look at m_strDamage and throw a java.io.IOException, the exception type this method already uses for a null array. In the 60 of 100 case, the first call returns 60 and the following one throws.

With the new lines in strict mode, the 500-byte block with 120 bytes present yields the message "GZIP block is cut short: 120 of 500 bytes" once the buffered data is used up. The prefix that stops after two bytes yields "GZIP block length is cut short: 2 of 4 bytes". Having both numbers in the text lets a person reading the error see whether the input stopped almost at the end or barely started.

The failure has to last. After a cut-off block the underlying stream is exhausted, so a second call would find no prefix bytes at all and conclude that the stream ended cleanly. A caller that catches the exception and tries once more would then get a reassuring -1. After a negative length it is worse, because bytes may follow and would be taken for a new length. The loop therefore checks m_strDamage before it calls ReadBlock, and never reads on past known damage.

In the lenient mode EndBlocks leaves m_strDamage null, so the extra check is always false there and the loop calls ReadBlock just as it does now. The throw cannot be reached either. That is the property I care about most for the existing callers: the same -1 at the same points, including reading on after a negative length if someone calls again.

Where exactly a clean end lies needs some care. If no byte of the prefix arrives, read is 0 or negative, and that is the normal way for a sequence of blocks to finish, so it stays a plain -1 in both modes. A length of zero is less clear. The present code takes it as an end together with negative values, and a writer could plausibly use it as a closing marker. I keep it as a clean end and count only a negative length as damage.

I leave two neighbouring matters alone. The body loop stops only on a negative offset, while the prefix loop also gives up on zero; changing that would touch the lenient mode. And a block that arrives in full but holds bad gzip data is a matter for the decompressor; how that reports errors still has to be checked, and this option makes no promise about it. The constructor comment names the cases that strict mode covers, so nobody expects more of it.

The comments need to follow. Both read methods document IOException only for a null array, which is no longer the whole truth, so each gets the strict case added. The remark above the loop says that reading at end of input gives the partial data or else -1, and the remarks on the prefix and the zero or negative length describe a single behaviour. All of these now say what strict mode does differently.

A test should build one good block followed by a broken one and read it both ways. In strict mode it should pin down that the good bytes arrive in full, that the next read throws, and that another read throws the same message. It should cover a prefix of one to three bytes, a negative length and a short body. In the default mode the same inputs must end in -1. Finally, input that stops between blocks, and input closed by a zero length, must end in -1 in strict mode too.

@@ -17,6 +17,17 @@
         // Block size
         private int m_nBlockSize;
 
+        /// <summary>
+        /// When true, input that breaks off inside a block is an error, not an end of stream.
+        /// </summary>
+        private bool m_isStrict;
+
+        /// <summary>
+        /// Says what is wrong with the input once strict mode has met damage, else null. It is never
+        /// reset, so every later read that finds no buffered bytes fails as well.
+        /// </summary>
+        private string m_strDamage = null;
+
         /**
          * Creates a new input stream with a default buffer size.
          *
@@ -54,10 +65,43 @@
          *                 Block size
          */
         public GZIPBlockedInputStream(InputStream _in, bool _isShouldDelete, int nBlockSize)
+            : this(_in, _isShouldDelete, nBlockSize, false)
+        {
+        }
+
+        /**
+         * Creates a new input stream that can tell damaged input from a clean end.
+         * <p>
+         * In strict mode a length prefix or a block that is cut short, and a negative
+         * block length, make read throw an IOException after the bytes decoded so far
+         * have been handed out. Otherwise they end the stream like a clean end does.
+         *
+         * @param _in
+         *                the underlying input stream.
+         * @param nBlockSize
+         *                 Block size
+         * @param isStrict
+         *                 true to report damaged input as an IOException
+         */
+        public GZIPBlockedInputStream(InputStream _in, bool _isShouldDelete, int nBlockSize, bool isStrict)
             : base(_in)
         {
             // The delete flag is accepted but not stored.
             m_nBlockSize = nBlockSize;
+            m_isStrict = isStrict;
+        }
+
+        /// <summary>
+        /// Ends the blocks because of damaged input. Strict mode remembers the reason, so that read
+        /// can throw it once the buffered bytes are used up.
+        /// </summary>
+        /// <param name="strDamage">what is wrong with the input</param>
+        /// <returns>always -1, the end marker of ReadBlock</returns>
+        private int EndBlocks(string strDamage)
+        {
+            if (m_isStrict)
+                m_strDamage = strDamage;
+            return -1;
         }
 
         /**
@@ -115,7 +159,8 @@
          * @return     the total number of bytes read into the buffer, or
          *             <code>-1</code> if there is no more data because the end of
          *             the stream has been reached.
-         * @exception  IOException if b is null
+         * @exception  IOException if b is null, or in strict mode if the input is
+         *             damaged and no decoded bytes are left
          * @see        java.io.InputStream#read(byte[], int, int)
          */
         public override int read(byte[] b, int off, int len)
@@ -135,7 +180,8 @@
          * @return     the total number of bytes read into the buffer, or
          *             <code>-1</code> if there is no more data because the end of
          *             the stream has been reached.
-         * @exception  IOException if b is null
+         * @exception  IOException if b is null, or in strict mode if the input is
+         *             damaged and no decoded bytes are left
          * @see        java.io.InputStream#read(byte[], int, int)
          */
         public int read(byte[] b, int off, int len, int b_size)
@@ -146,13 +192,17 @@
             }
 
             // Keeps decoding blocks until len bytes are buffered; at end of input, returns the
-            // partial data if any is left, else -1.
+            // partial data if any is left, else -1. Known damage is never read past, since the bytes
+            // behind it cannot be trusted to start a block.
             while (CheckBlock(len) != 0)
             {
-                if (ReadBlock() < 0)
+                if (m_strDamage != null || ReadBlock() < 0)
                 {
                     if (m_SharedFile.position() < m_SharedFile.length())
                         break;
+                    // Only strict mode sets this; the sound bytes have all been handed out by now.
+                    if (m_strDamage != null)
+                        throw new java.io.IOException(m_strDamage);
                     return -1;
                 }
             }
@@ -236,14 +286,22 @@
                     break;
                 read += more;
             }
-            // A truncated length prefix is treated as end of stream.
+            // A truncated length prefix is treated as end of stream, but strict mode reports it
+            // as damage. No prefix byte at all is a clean end in both modes.
             if (read < sizeof(int))
+            {
+                if (read > 0)
+                    return EndBlocks("GZIP block length is cut short: " + read + " of " + sizeof(int) + " bytes");
                 return -1;
+            }
             size = ConvertUtil.getInt(byteSize);
 
 
-            // A zero or negative length also ends the stream.
-            if (size <= 0)
+            // A zero or negative length also ends the stream; strict mode accepts only zero as a
+            // clean end.
+            if (size < 0)
+                return EndBlocks("GZIP block length is negative: " + size);
+            if (size == 0)
                 return -1;
 
             System.IO.MemoryStream block = new System.IO.MemoryStream();
@@ -257,8 +315,9 @@
             {
                 // Loops because a single read may return fewer bytes than asked.
                 offset = _in.read(chunk, 0, Math.Min(chunk.Length, size - len));
+                // The input ended inside the block; the part read so far cannot be used.
                 if (offset < 0)
-                    return -1;
+                    return EndBlocks("GZIP block is cut short: " + len + " of " + size + " bytes");
                 block.Write(chunk, 0, offset);
                 len += offset;
             }
